After the profile view pipe tool finishes, the command line says nothing about the result. The user has to open the pipe's properties to check the new grade, length and inverts. That is awkward when the end was placed by eye, or with a locked grade where structures may have reconnected.

When the tool commits, it should print a short summary of the adjusted pipe: name, horizontal length, grade from start to end in %, and start and end invert elevations.

After the jig, PVTool sets `pipe.StartPoint` or `pipe.EndPoint`. It may ask whether to move the start or end structure, reconnects the structures to the pipe, and then reaches `trans2.Commit()`. Its only command-line output is the error path, "Error: Point not on Profile View", and the exception message. On success it prints nothing. The user is left guessing what grade the drag produced, and that matters most when the end was picked freely instead of with a locked grade.

I'll print a summary just before `trans2.Commit()`, after all structure reconnection is done, so it reports the pipe's final state. The output goes through `ed.WriteMessage`, which the method already uses. The formatting lives in a small private static helper next to `ElevationatDistGrade` so the main method stays readable. I compute the grade from the two end points rather than reading `pipe.Slope`. The tool's own convention is "Grade from Start to End Point in %", and `ElevationatDistGrade` defines it as start.Z + grade/100 × horizontal distance. Computing (end.Z − start.Z) / distance × 100 matches that exactly, so the printed value is what the user would type back into the Grade prompt. `pipe.Slope` would need the flow-direction sign handling that the default-value code already does. The horizontal length uses the same square-root formula as `ElevationatDistGrade`.

For inverts I use `PipeJig.GetPipeCorrFactor(pipe, true)`, which returns half the inner diameter, already converted for "inch" and "mm" units. The tool treats the pipe points as centreline: with invert picking on, it adds this factor to the picked elevation. So centre Z minus the factor is the invert. If the pipe's two points coincide in plan, the length is zero and the grade would divide by zero. In that case I print "n/a" for the grade, using `Tolerance.Global.EqualPoint` as the threshold. The cancel path and the off-view error path return before the commit, so they print no summary and their behaviour is unchanged. One risk remains: when the grade is locked, the jig never calls `GetPipeCorrFactor`. For a part without an inner-diameter field the summary could throw where the command previously did not. Part catalogues probably always carry that field for pipes, but it still has to be checked.

Example: a pipe from (0,0,100) to (50,0,99) with a 300 mm inner diameter reported in "mm". Today the command ends silently. With the summary it prints "Length 50.000, Grade -2.00%" and then "Start Invert 99.850, End Invert 98.850", since the half diameter is 0.15. A second example: the start is dragged to (-10,0,100.2) with the grade locked at -2. The summary shows length 60.000 and grade -2.00%, confirming the lock held.

A test should cover three things. The printed grade should round-trip through `ElevationatDistGrade`. A zero-length pipe should print "n/a". Inverts should be lower than the centreline Z by exactly the converted half diameter.

@@ -352,6 +352,9 @@
                     }
 
 
+                    //report the adjusted pipe to the user
+                    ReportPipe(ed, pipe);
+
                     //commit
                     trans2.Commit();
                 }
@@ -420,6 +423,29 @@
                 trans.Dispose();
                 return new Point3d();
             }
+        }
+
+        //write a summary of the adjusted pipe to the command line
+        private static void ReportPipe(Editor ed, Pipe pipe)
+        {
+            Point3d start = pipe.StartPoint;
+            Point3d end = pipe.EndPoint;
+
+            //horizontal length between pipe end points
+            double length = Math.Sqrt(Math.Pow((end.X - start.X), 2) + Math.Pow((end.Y - start.Y), 2));
+
+            //grade from start to end point in %, same convention as the grade prompt
+            string grade = "n/a";
+            if (length > Tolerance.Global.EqualPoint)
+            {
+                grade = ((end.Z - start.Z) / length * 100).ToString("F2") + "%";
+            }
+
+            //pipe points are at the centerline, half the inner diameter gives the invert
+            double halfDiameter = PipeJig.GetPipeCorrFactor(pipe, true);
+
+            ed.WriteMessage("\nPipe " + pipe.Name + ": Length " + length.ToString("F3") + ", Grade " + grade);
+            ed.WriteMessage("\nStart Invert " + (start.Z - halfDiameter).ToString("F3") + ", End Invert " + (end.Z - halfDiameter).ToString("F3"));
         }
 
         //actual grade calculation method
